When generating push-mode code for an expression fails part way through, the receiver registered for that expression's temporary outputter stays registered with the compiler service. An enclosing compilation that handles the failure and carries on could then write to the wrong receiver. A failed compilation to an iterator or to an item should leave the receiver bookkeeping as it found it, and the original exception should still reach the caller.

Both compileToIterator and compileToItem allocate a SequenceOutputter, register it with compiler.pushNewReceiverInfo(gen), and then call compileToPush for the expression at hand. From that call until generateGetReceiver and checkClass have fetched the outputter back, the current receiver is the one just registered. Nothing in that stretch handles an exception. If compileToPush throws, control leaves the method at once and the entry pushed a moment earlier is never taken off. The cause is simply that the push has an effect on the shared CompilerService that outlives the method, while its undoing depends on everything in between succeeding.

Take an outer expression with one receiver entry in place. Compiling an inner expression through compileToItem raises the count to two, and then compileToPush throws. Under the present lines the count is still two when the exception arrives outside, so a later generateGetReceiver for the outer expression probably resolves to the inner outputter, whose code was never finished. With the new lines the handler pops once, the count is back to one, and the same exception travels on. When compileToPush succeeds, the count is two after checkClass both before and after the change, because the handler never runs.

I guard the stretch with a catch that pops and rethrows, not with a finally. The success path has its own pop at the end of the method, after the result is extracted, and I want that to stay where it is. A finally around this stretch would pop on success too and unbalance things the other way, unless the later pop were moved, and I would then have to be sure that nothing after it relies on the entry. The guarded span covers the expression-dependent work plus the two calls that fetch the outputter. What follows only emits fixed calls on the value already on the operand stack, so I leave it outside.

The handler catches everything, because the leftover entry is equally wrong whatever the exception type, and a bare throw keeps the exception and its stack trace intact. Nesting works out as well: each level removes only the entry it pushed, innermost first. The handler does not undo instructions already emitted into gen. Whoever catches the failure probably abandons that generated method, but this still has to be checked, and it is no different from today. Subclasses such as CopyCompiler and NextMatchCompiler extend this class, so they gain the cleanup wherever they inherit these methods. DocumentInstrCompiler overrides both, and whether it needs similar care is a separate question.

A test should use a subclass whose compileToPush throws a known exception. It should call each of the two methods with an outer receiver already registered, then check that the same exception comes out and that the outer receiver is current again. A second case, where compileToPush succeeds, should confirm that exactly one entry is removed overall, which guards against a double pop.

@@ -44,10 +44,16 @@
                     new java.lang.Class[]{ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, java.lang.Integer.TYPE});
             compiler.pushNewReceiverInfo(gen);
             
-            compileToPush(compiler, expression);
-            
-            compiler.generateGetReceiver();
-            gen.checkClass(ClassLiteral<net.sf.saxon.@event.SequenceOutputter>.Value);
+            try {
+                compileToPush(compiler, expression);
+                compiler.generateGetReceiver();
+                gen.checkClass(ClassLiteral<net.sf.saxon.@event.SequenceOutputter>.Value);
+            } catch {
+                // Code generation failed. Drop the entry pushed above, so that an enclosing
+                // compilation does not take this outputter for its own receiver.
+                compiler.popReceiverInfo();
+                throw;
+            }
             // The stack runs as follows. dup gives [outputter, outputter]. iterate replaces the
             // top one, giving [outputter, iterator]. swap gives [iterator, outputter], so reset
             // consumes the outputter and the iterator is left as the result.
@@ -72,10 +78,16 @@
                     new java.lang.Class[]{ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, java.lang.Integer.TYPE});
             compiler.pushNewReceiverInfo(gen);
             
-            compileToPush(compiler, expression);
-            
-            compiler.generateGetReceiver();            
-            gen.checkClass(ClassLiteral<net.sf.saxon.@event.SequenceOutputter>.Value);
+            try {
+                compileToPush(compiler, expression);
+                compiler.generateGetReceiver();
+                gen.checkClass(ClassLiteral<net.sf.saxon.@event.SequenceOutputter>.Value);
+            } catch {
+                // As in compileToIterator, a failure must not leave this outputter registered
+                // as the current receiver.
+                compiler.popReceiverInfo();
+                throw;
+            }
             gen.dup();
             // This uses the same dup/swap pattern as compileToIterator, but popLastItem yields the
             // last item written instead of an iterator.
